The AddItem test claims that the link setting is split on commas and trimmed. Its only input, "PLC1.a,PLC1.b", has no spaces, so the trimming is never exercised. A link setting with only one name is not covered either. I want cases that pin down both behaviours. Hand-typed settings such as "PLC1.a, PLC1.b" are the normal case, and a broken trim would silently produce link names that no longer match.

The AddItem test sets LinkItemSetting to "PLC1.a,PLC1.b" and checks that LinkItemNames equals { "PLC1.a", "PLC1.b" }. The comment beside that check says the setting is split on commas and trimmed, and that an empty setting gives null, which "plain" shows. Only the splitting is actually tested. With no whitespace in the input, a split without trimming gives exactly the same two names, so the assertion passes either way. "plain" never sets LinkItemSetting at all, so that case covers an absent setting rather than a spaced or single-name one.

Take " PLC1.a , PLC1.b , PLC1.c " as an example. An untrimmed split gives " PLC1.a ", " PLC1.b " and " PLC1.c ", with spaces on both sides. A trimmed split gives "PLC1.a", "PLC1.b" and "PLC1.c". Only the second matches real item names. For a single name, "PLC1.a" should give a one-element array { "PLC1.a" }. It must not give null and must not give the whole string in some other shape. The present test cannot tell any of these outcomes apart, yet the comment promises the trimmed result.

I could widen the existing AddItem test by changing its input to something with spaces. But that test already asserts description, attribute, initial value, state, activation and duplicate rejection. Burying the link behaviour in there would make a failure harder to read, and it would replace the current no-space input instead of keeping it. A separate fact on the same engine and controller setup keeps the original case intact and adds the new ones next to it. Setup.AddItem already accepts a callback that fills in the info, so each item only needs its LinkItemSetting set. The other fields can stay at whatever defaults "plain" uses.

Item names on one controller must be unique, because AddItem refuses a name that is already present. So the new items get distinct names: "spaced" and "single". I leave the empty-setting claim to the existing comment and do not build a case on an empty string. I also update the comment in the AddItem test so it points at where the spacing and single-name behaviour is checked. As it stands, the comment implies that the test above it covers trimming.

The new test should pin down three things. Whitespace around each comma-separated name is removed. The order of names follows the setting. A setting without a comma becomes exactly one name. No check in the existing tests changes: the original no-space assertion, the null check on "plain" and every other check stay as they are. The only effect is a new fact that fails if trimming or single-name handling regresses.

@@ -72,7 +72,7 @@
 			Assert.Equal("Axis speed", item.Description);
 			Assert.Equal((int)CaoSQLItemAttribute.ItemReadOnly, item.Attribute);
 			// The link setting is split on commas and trimmed. An empty setting gives null, as
-			// "plain" shows.
+			// "plain" shows. Spacing and a single name are checked in the next test.
 			Assert.Equal(new[] { "PLC1.a", "PLC1.b" }, item.LinkItemNames);
 			Assert.Equal(42, item.Value);
 			Assert.Equal((int)CaoSQLItemState.ItemSucceeded, item.State);
@@ -89,6 +89,28 @@
 			// The refused AddItem leaves the count at 2 and the first "speed" item in place.
 			Assert.Equal(2, rc8.Count);
 			Assert.Same(item, rc8.Item("speed"));
+		}
+
+		[Fact]
+		public void LinkItemSettingIsTrimmedAndKeepsOrder()
+		{
+			using CCaoSQLEngine engine = Setup.Engine();
+			CCaoSQLController rc8 = engine.Controller("RC8");
+
+			// Spaces around each comma-separated name are removed, and the names keep the order
+			// in which the setting lists them.
+			CCaoSQLItem spaced = Setup.AddItem(rc8, "spaced", info =>
+			{
+				info.LinkItemSetting = " PLC1.a , PLC1.b , PLC1.c ";
+			});
+			Assert.Equal(new[] { "PLC1.a", "PLC1.b", "PLC1.c" }, spaced.LinkItemNames);
+
+			// A setting without a comma gives exactly one link name.
+			CCaoSQLItem single = Setup.AddItem(rc8, "single", info =>
+			{
+				info.LinkItemSetting = "PLC1.a";
+			});
+			Assert.Equal(new[] { "PLC1.a" }, single.LinkItemNames);
 		}
 
 		[Fact]
